In TransmigrationRecord every column of the table is described twice: once as a getter in the map behind GetField, and once as an assignment in Init. Nothing ties the two together. A column added only to Init loads correctly, but GetField throws KeyNotFoundException for it, and only at run time. Please state each column's name, cell position and property in one place, so that loading and reading by name cannot cover different columns. Existing behaviour must stay as it is: the same cell order, property names, GetField results and failures on short rows.

The class keeps two descriptions of the same twelve columns. The static constructor fills a dictionary with one anonymous delegate per property name, and Init repeats the same properties as twelve assignments from `temp[pos++]`. The comment on `mField` admits the cost: adding a column means adding the property, its Init line in column order and a map entry.

The compiler checks none of this. If somebody adds a thirteenth property and its Init line but forgets the map entry, the class builds, the row loads and the property holds the right value. The omission only shows when something calls GetField with that name, and then it shows as a KeyNotFoundException. The opposite slip, an entry without an Init line, is quieter still: GetField returns 0, because the property was never assigned.

So I want one registration per column that carries all three facts: the name, how to read the property and how to write it. The position in the file follows from the order of registration. A private static helper, `AddColumn`, takes the name, a getter and a setter. It puts the getter into `mField` under the name and appends the setter to a new list, `mSetters`. Because the helper needs all three arguments, a column cannot be registered for one use and forgotten for the other.

Init then becomes a loop over `mSetters`. Each pass converts `temp[pos++]` with `Table_Tamplet.Convert_Int` and hands the result to the current setter. The static constructor registers the columns in exactly the order of today's assignments, from Id to LifeAdd, so every property still receives the cell at the index it has now.

I considered leaving Init alone and deriving the getters by reflection over the public properties. That would remove the map entries, but it would also expose any later property that is not a column, and it would still leave the cell order in a different place from the names. Reflection would also add a cost to something that is a plain delegate call today. Explicit registration keeps the column order readable in the source.

I also considered matching cells to properties by header name, since the existing comment in Init warns that swapped columns go unnoticed. That would change how the table is read and would need a header that Init does not receive, because its only argument is the cell array of one row. Reading by position stays, and so does that comment.

The getters can be typed more tightly along the way. Today each delegate takes an `IRecord`, casts it to `TransmigrationRecord` and returns `object`. The only place that uses the map here is `mField[name](this)`, where `this` already has the right type. With `Func<TransmigrationRecord, int>` the casts disappear, and the int is boxed at GetField's return instead of inside the delegate. Callers still get a boxed int, and an unknown name still fails in the dictionary lookup with KeyNotFoundException.

Take a row whose first six cells are "3", "2", "400", "10", "5000" and "60", followed by six more numeric cells. Assuming `Convert_Int` parses plain numbers as its name suggests, the present assignments give Id 3, TransLevel 400 and NeedDust 60, and `GetField("NeedDust")` returns a boxed 60. With the loop, the sixth setter is the one for NeedDust and it receives `temp[5]`, so both results are the same.

Failures need the same care, because the comment above `pos` says that it also supplies the column number reported when a conversion fails. Consider a row with only eleven valid cells. Today DodgeAdd takes index 10, and then the LifeAdd assignment evaluates `temp[pos++]`, which raises `pos` to 12 before the access to index 11 throws. The loop evaluates the same expression on its twelfth pass, so the exception occurs inside the same `try` with `pos` at 12. The properties before LifeAdd have already been assigned in both cases.

Longer rows also behave as before. The loop is bounded by the number of setters and not by `temp.Length`, so a thirteenth cell is ignored just as it is now. Looping over the cells instead would run past the end of the setter list on such a row, and on a short row it would stop silently where today it throws.

Initialisation order matters, since `AddColumn` runs from the static constructor. I give `mField` and `mSetters` initialisers at their declarations. C# runs static field initialisers before the body of the static constructor, so both collections exist when the first column is registered. The helper uses `Dictionary.Add`, whereas the present code assigns through the indexer. Registering the same name twice therefore fails when the type is first used, instead of silently replacing the earlier getter. The twelve names are distinct, so this affects only future mistakes.

The properties themselves keep their names, types and private setters. FastCallInit reads `AttackAdd` directly and Table hands out records by id, and neither depends on how the map is built. The setter lambdas can use the private setters because they are written inside the class. The comments do need attention: the file comment says that only Init assigns the properties, and the comment on the map lists three steps for a new column. Both should describe the single registration, and the advice about new columns belongs beside the properties.

One slip remains possible: a registration could pair the getter of one property with the setter of another. A test should therefore load a row of twelve different values and check every property and every GetField name against the expected cell. Different values matter, because equal cells would hide a swap. Two further cases should pin the eleven-cell row, which must still throw, and the thirteen-cell row, which must load and ignore the last cell.

@@ -2,8 +2,8 @@
  * Builds a record from one Transmigration.txt row of twelve integer cells. Each cell is converted
  * with Table_Tamplet.Convert_Int in the order Id, ConditionCount, TransLevel, PropPoint,
  * NeedMoney, NeedDust, then the six Add values. GetField reads any of those twelve properties by
- * name through a static map built once for the type. Every setter is private, and in this class
- * only Init assigns them.
+ * name through a static map built once for the type. The static constructor registers each column
+ * once for both uses. Every setter is private, and in this class only Init runs them.
  */
 namespace DataTable
 {
@@ -15,52 +15,30 @@
     {
         public static string __TableName = "Transmigration.txt";
         /// <summary>
-        /// Holds twelve getters keyed by property name. Adding a column means adding the property,
-        /// its Init line in column order and an entry here; without the entry, GetField throws
-        /// KeyNotFoundException for it.
+        /// Holds twelve getters keyed by property name. GetField throws KeyNotFoundException for a
+        /// name that was not registered through AddColumn.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField;
+        private static readonly Dictionary<string, Func<TransmigrationRecord, int>> mField = new Dictionary<string, Func<TransmigrationRecord, int>>();
+        /// <summary>
+        /// Holds the setters of the same columns; the index of a setter is the index of its cell.
+        /// </summary>
+        private static readonly List<Action<TransmigrationRecord, int>> mSetters = new List<Action<TransmigrationRecord, int>>();
 
         static TransmigrationRecord()
         {
-            Dictionary<string, Func<IRecord, object>> dictionary = new Dictionary<string, Func<IRecord, object>>();
-            dictionary["Id"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).Id;
-            };
-            dictionary["ConditionCount"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).ConditionCount;
-            };
-            dictionary["TransLevel"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).TransLevel;
-            };
-            dictionary["PropPoint"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).PropPoint;
-            };
-            dictionary["NeedMoney"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).NeedMoney;
-            };
-            dictionary["NeedDust"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).NeedDust;
-            };
-            dictionary["AttackAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).AttackAdd;
-            };
-            dictionary["PhyDefAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).PhyDefAdd;
-            };
-            dictionary["MagicDefAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).MagicDefAdd;
-            };
-            dictionary["HitAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).HitAdd;
-            };
-            dictionary["DodgeAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).DodgeAdd;
-            };
-            dictionary["LifeAdd"] = delegate (IRecord _this) {
-                return ((TransmigrationRecord) _this).LifeAdd;
-            };
-            mField = dictionary;
+            // One line per column, in the order of the cells in a row.
+            AddColumn("Id", record => record.Id, (record, value) => record.Id = value);
+            AddColumn("ConditionCount", record => record.ConditionCount, (record, value) => record.ConditionCount = value);
+            AddColumn("TransLevel", record => record.TransLevel, (record, value) => record.TransLevel = value);
+            AddColumn("PropPoint", record => record.PropPoint, (record, value) => record.PropPoint = value);
+            AddColumn("NeedMoney", record => record.NeedMoney, (record, value) => record.NeedMoney = value);
+            AddColumn("NeedDust", record => record.NeedDust, (record, value) => record.NeedDust = value);
+            AddColumn("AttackAdd", record => record.AttackAdd, (record, value) => record.AttackAdd = value);
+            AddColumn("PhyDefAdd", record => record.PhyDefAdd, (record, value) => record.PhyDefAdd = value);
+            AddColumn("MagicDefAdd", record => record.MagicDefAdd, (record, value) => record.MagicDefAdd = value);
+            AddColumn("HitAdd", record => record.HitAdd, (record, value) => record.HitAdd = value);
+            AddColumn("DodgeAdd", record => record.DodgeAdd, (record, value) => record.DodgeAdd = value);
+            AddColumn("LifeAdd", record => record.LifeAdd, (record, value) => record.LifeAdd = value);
         }
 
         /// <summary>
@@ -72,6 +50,13 @@
             return mField[name](this);
         }
 
+        // Registers the next column of the row, for GetField by name and for Init by position.
+        private static void AddColumn(string name, Func<TransmigrationRecord, int> getter, Action<TransmigrationRecord, int> setter)
+        {
+            mField.Add(name, getter);
+            mSetters.Add(setter);
+        }
+
         public void Init(string[] temp)
         {
             // pos counts the cells consumed; it drives both the next index read and the column
@@ -81,20 +66,12 @@
             {
                 // Columns are read by position, not looked up by header, so swapping two columns
                 // in the file swaps their values here without any error.
-                this.Id = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.ConditionCount = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.TransLevel = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.PropPoint = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.NeedMoney = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.NeedDust = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.AttackAdd = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.PhyDefAdd = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.MagicDefAdd = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.HitAdd = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DodgeAdd = Table_Tamplet.Convert_Int(temp[pos++]);
                 // LifeAdd is the twelfth and last cell read (index 11); later cells are ignored. A
                 // row of only eleven cells throws here with pos already at 12.
-                this.LifeAdd = Table_Tamplet.Convert_Int(temp[pos++]);
+                foreach (Action<TransmigrationRecord, int> setter in mSetters)
+                {
+                    setter(this, Table_Tamplet.Convert_Int(temp[pos++]));
+                }
             }
             catch (Exception)
             {
@@ -106,6 +83,8 @@
             }
         }
 
+        // Each property below is one column. A new one also needs its AddColumn line in the static
+        // constructor, at the position of its cell in the row.
         public int Id { get; private set; }
 
         public int ConditionCount { get; private set; }
